The notifications page shows the last-minute average for processor, network and disk-busy load beside the threshold that should raise an alarm, but nothing tells the operator when a reading is already at or over that threshold. A limit set too low is easy to save by accident, and the result is an alarm straight away. Show such a reading in red while its schedule is anything but the first entry. The colour must follow every change of threshold or schedule, and agree with the two-decimal figure on screen. Number texts, saved values and validation stay as they are.

The page has three loads with the same shape: a last-minute figure, a schedule combo and a threshold box. LoadData handles them one after another. For each it parses a statistic, writes it into a label with two decimals, then assigns the schedule id and the threshold. The figure and the limit end up on the same page, yet no line ever compares them.

That comparison is what an operator needs when picking a limit. Suppose the processor statistic is "92.5" and the stored threshold is "90". The present lines put "92.50" in the label and 90 in the box, and the label looks just as it would at "12.50". With an active schedule that setting is probably already in alarm territory, and the operator has to work it out by reading two numbers.

The first obstacle is that the parsed number does not survive loading. A single local, val, is reused for all three statistics, and only the formatted text remains afterwards. When the operator later moves a threshold there is nothing numeric left to compare with. Parsing the label text back would work in a fashion, but "0.00" also stands for a statistic that could not be parsed, so the text is ambiguous. I prefer to keep the number itself.

So I want one small object per load holding the label, the combo, the box and the last average. I call it LoadRow and keep it private and nested, since it has no meaning outside this control. The average is a nullable decimal: null means no usable statistic. Given that the boxes accept 1 to 99, an unparsable value treated as zero would never reach a limit anyway, but I would rather not let the rule rest on that lower bound.

The rule has three conditions: the combo's SelectedIndex is above 0, an average is known, and the average is greater than or equal to the threshold. The first matches EnableThresholdField, which enables the box with exactly index > 0. An alarm that is switched off should not turn its figure red, and neither should an empty selection, whose index is -1.

Whether the recorder itself fires at the limit or only above it is something these lines do not settle. I choose at or above because a reading equal to the limit is worth pointing out either way, and the page only gives a hint; it decides nothing about the alarm itself. If the device turns out to be strict, the hint is early by one hundredth at most.

Rounding deserves care. A statistic of "89.996" is formatted as "90.00". Against a threshold of 90, comparing the raw number would leave a label reading 90.00 in the normal colour next to a limit of 90, which looks like a fault. I therefore store the average rounded to two decimals with midpoints away from zero, which is how the "0.00" format rounds a decimal. The text is still formatted from the unrounded value, so it comes out just as today, and the literal "0.00" stays for the unparsable case.

Next is when to re-evaluate. The page already has SelectionChangeCommitted handlers that drive EnableThresholdField, and hooking in there looks tempting. That event only fires for choices made by the user, though. Assigning SelectedValue in LoadData, or rebinding a combo and then restoring its old id, moves the selection without it. SelectedIndexChanged covers both the user and the code, so one subscription per combo replaces a string of explicit calls that somebody would sooner or later forget.

For the limits, ValueChanged on each NumericUpDown does the same job. It fires for the arrows and for a value set by LoadData, and for typed text once the box accepts it, typically on leaving the field. Reacting to every keystroke would mean judging half-typed numbers, so I leave it at that. Both subscriptions belong in one helper that builds a row, so the three loads cannot drift apart.

The rows have to exist before the schedules are bound, or the first selection changes go unnoticed. They also need the controls to exist. The place is therefore directly after InitializeComponent in the constructor. During that first binding no average is known, so every evaluation ends in the normal colour and nothing visible happens.

Loading order then takes care of itself. ShowLastMinuteAverage stores the average, writes the text and evaluates the row against whatever schedule and limit are there at that moment. The assignments after it raise their events if they really change something, and the row is evaluated again. If they change nothing, the earlier outcome was already right. On a second LoadData, a statistic that has become unparsable resets the average to null, so a red label from the previous load returns to normal.

Restoring the colour has a trap. Capturing ForeColor at construction and writing it back on each evaluation would pin the label to that colour, even if the control is later placed on a parent with its own. I only touch ForeColor when the state flips: the current colour is remembered as the label turns red and put back when it stops. A label that never reaches its limit is never written to. Colour alone is a modest signal for someone who cannot tell red apart, but the figure stays readable as before. A bold font would change the label's width and would have to be managed, and a message would need a new localized text, so I stay with colour.

With the new lines, "92.5" against 90 on the second schedule shows "92.50" in red. Raising the limit to 95 brings the normal colour back at once, and lowering it to 92 turns it red again. Moving the combo to its first entry clears the red whatever the limit is. The boxes hold the same values throughout, and nothing here writes to the device state, so what gets saved is unaffected.

A test should construct the control with two schedules and pin a handful of points: a reading above the limit is red; an equal one is red; "89.996" against 90 is red and reads "90.00"; an unparsable statistic reads "0.00" in the normal colour; the first schedule entry never gives red. It should also change a threshold and a selection from code after loading and expect the colour to follow, because that is the path a user-only event would miss. System.Drawing is needed for Color, and the designer half of a control like this almost certainly references that assembly already.

@@ -7,11 +7,15 @@
  * enabled schedule combos, and SaveData writes the control values back into the same state
  * objects. Each threshold box is enabled only when its schedule combo has something other than its
  * first entry selected; this is rechecked after loading and after each user selection.
+ * A last-minute reading is shown in red while its schedule is other than the first entry and the
+ * reading, as displayed with two decimals, is at or above its threshold. This follows every change
+ * of the schedule selection or the threshold value, whether made by the user or by code.
  */
 namespace FenvoBex.Hal.Vendors.Elrevex
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -24,6 +28,21 @@
         /// </summary>
         private SvrStateDevice DeviceState;
 
+        /// <summary>
+        /// Controls and last-minute average of the processor load
+        /// </summary>
+        private LoadRow cpuRow;
+
+        /// <summary>
+        /// Controls and last-minute average of the network load
+        /// </summary>
+        private LoadRow networkRow;
+
+        /// <summary>
+        /// Controls and last-minute average of the disk busy time
+        /// </summary>
+        private LoadRow diskBusyRow;
+
         #region initialize components
 
         /// <summary>
@@ -36,6 +55,9 @@
             // it without a null check, so a null deviceState throws there.
             DeviceState = deviceState;
             this.InitializeComponent();
+            // Needs the controls created above, and runs before any schedule is bound so that no
+            // selection change is missed.
+            this.InitializeLoadRows();
             // Must run after InitializeComponent, which sets the designer's fixed texts; the
             // localized texts overwrite them.
             this.LocalizeControls();
@@ -146,6 +168,34 @@
             // user's choice.
             comboBox.SelectedValue = oldScheduleValue;
         }
+
+        /// <summary>
+        /// Ties together the reading, schedule and threshold controls of each monitored load
+        /// </summary>
+        private void InitializeLoadRows()
+        {
+            this.cpuRow = this.CreateLoadRow(lablelCpuLastMinuteData, comboBoxCpuScheduleId, numericUpDownCpuThreshold);
+            this.networkRow = this.CreateLoadRow(labelNetworkLastMinuteData, comboBoxNetworkScheduleId, numericUpDownNetworkThreshold);
+            this.diskBusyRow = this.CreateLoadRow(lablelDiskBusyLastMinuteData, comboBoxDiskBusyScheduleId, numericUpDownDiskBusyThreshold);
+        }
+
+        /// <summary>
+        /// Creates the row of one monitored load and keeps its highlighting up to date
+        /// </summary>
+        /// <param name="reading">control showing the last-minute average</param>
+        /// <param name="schedule">schedule combo box</param>
+        /// <param name="threshold">threshold box</param>
+        /// <returns>the new row</returns>
+        private LoadRow CreateLoadRow(Control reading, ComboBox schedule, NumericUpDown threshold)
+        {
+            LoadRow row = new LoadRow(reading, schedule, threshold);
+
+            // Unlike SelectionChangeCommitted, SelectedIndexChanged also fires when code moves the
+            // selection, as loading and rebinding the schedules do.
+            schedule.SelectedIndexChanged += delegate { this.HighlightReading(row); };
+            threshold.ValueChanged += delegate { this.HighlightReading(row); };
+            return row;
+        }
         #endregion
 
         #region Load/Save/Data Methods
@@ -177,22 +227,18 @@
                 return;
             }
 
-            decimal val;
-            // An unparsable value shows "0.00"; a parsed one is formatted with two decimals, e.g.
-            // "12.5" shows as "12.50".
-            Boolean isCpuSucceed = Decimal.TryParse(this.DeviceState.RecorderStatisticsSettings.siCurrentProcessorTime, out val);
-            lablelCpuLastMinuteData.Text = isCpuSucceed ? String.Format("{0:0.00}", val) : "0.00";
+            // The schedule and threshold assigned after each reading raise change events, which
+            // bring the highlighting of that reading up to date.
+            this.ShowLastMinuteAverage(this.cpuRow, this.DeviceState.RecorderStatisticsSettings.siCurrentProcessorTime);
             comboBoxCpuScheduleId.SelectedValue = this.DeviceState.AlarmGroupSettings.CpuScheduleId;
             // Threshold boxes accept 1 to 99, so a stored value outside that range throws.
             numericUpDownCpuThreshold.Value = int.Parse(this.DeviceState.AlarmGroupSettings.CpuThreshold);
 
-            Boolean isNetSucceed = Decimal.TryParse(this.DeviceState.RecorderStatisticsSettings.siCurrentNetworkLoad, out val);
-            labelNetworkLastMinuteData.Text = isNetSucceed ? String.Format("{0:0.00}", val) : "0.00";
+            this.ShowLastMinuteAverage(this.networkRow, this.DeviceState.RecorderStatisticsSettings.siCurrentNetworkLoad);
             comboBoxNetworkScheduleId.SelectedValue = this.DeviceState.AlarmGroupSettings.NetworkScheduleId;
             numericUpDownNetworkThreshold.Value = int.Parse(this.DeviceState.AlarmGroupSettings.NetworkThreshold);
             
-            Boolean isDiskSucceed = Decimal.TryParse(this.DeviceState.RecorderStatisticsSettings.siCurrentDiskBusyTime, out val);
-            lablelDiskBusyLastMinuteData.Text = isDiskSucceed ? String.Format("{0:0.00}", val) : "0.00";
+            this.ShowLastMinuteAverage(this.diskBusyRow, this.DeviceState.RecorderStatisticsSettings.siCurrentDiskBusyTime);
             // Only a stored id of 0 skips this assignment and keeps the selection made when the
             // schedules were bound; SaveData stores 0 when a combo had no selection.
             if (this.DeviceState.AlarmGroupSettings.DiskBusyScheduleId != 0 || this.DeviceState.AlarmGroupSettings.DiskBusyScheduleId == null)
@@ -317,5 +363,118 @@
             int index = comboBox.SelectedIndex;
             numericDropdown.Enabled = index > 0;
         }
+
+        /// <summary>
+        /// Shows a last-minute average and remembers it for comparison with the threshold
+        /// </summary>
+        /// <param name="row">row of the monitored load</param>
+        /// <param name="statistic">average as reported by the recorder</param>
+        private void ShowLastMinuteAverage(LoadRow row, string statistic)
+        {
+            decimal val;
+            // An unparsable value shows "0.00"; a parsed one is formatted with two decimals, e.g.
+            // "12.5" shows as "12.50".
+            if (Decimal.TryParse(statistic, out val))
+            {
+                // Rounded the same way as the text, so that the color never contradicts the
+                // number on screen: "89.996" shows as "90.00" and counts as 90.
+                row.LastMinuteAverage = Math.Round(val, 2, MidpointRounding.AwayFromZero);
+                row.Reading.Text = String.Format("{0:0.00}", val);
+            }
+            else
+            {
+                row.LastMinuteAverage = null;
+                row.Reading.Text = "0.00";
+            }
+
+            this.HighlightReading(row);
+        }
+
+        /// <summary>
+        /// Shows the reading in red while it has reached its threshold, otherwise in its normal color
+        /// </summary>
+        /// <param name="row">row of the monitored load</param>
+        private void HighlightReading(LoadRow row)
+        {
+            Boolean isReached = row.IsThresholdReached();
+            if (isReached == row.IsHighlighted)
+            {
+                return;
+            }
+
+            // The normal color is taken at the moment of highlighting, so a reading that never
+            // reaches its threshold keeps following the color of its parent.
+            if (isReached)
+            {
+                row.NormalColor = row.Reading.ForeColor;
+                row.Reading.ForeColor = Color.Red;
+            }
+            else
+            {
+                row.Reading.ForeColor = row.NormalColor;
+            }
+
+            row.IsHighlighted = isReached;
+        }
+
+        /// <summary>
+        /// Groups the controls of one monitored load with its last-minute average
+        /// </summary>
+        private sealed class LoadRow
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LoadRow" /> class
+            /// </summary>
+            /// <param name="reading">control showing the last-minute average</param>
+            /// <param name="schedule">schedule combo box</param>
+            /// <param name="threshold">threshold box</param>
+            public LoadRow(Control reading, ComboBox schedule, NumericUpDown threshold)
+            {
+                this.Reading = reading;
+                this.Schedule = schedule;
+                this.Threshold = threshold;
+            }
+
+            /// <summary>
+            /// Gets the control showing the last-minute average
+            /// </summary>
+            public Control Reading { get; private set; }
+
+            /// <summary>
+            /// Gets the schedule combo box
+            /// </summary>
+            public ComboBox Schedule { get; private set; }
+
+            /// <summary>
+            /// Gets the threshold box
+            /// </summary>
+            public NumericUpDown Threshold { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the average rounded to two decimals, null if none is known
+            /// </summary>
+            public decimal? LastMinuteAverage { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the reading is currently shown in red
+            /// </summary>
+            public Boolean IsHighlighted { get; set; }
+
+            /// <summary>
+            /// Gets or sets the color to restore when the highlighting ends
+            /// </summary>
+            public Color NormalColor { get; set; }
+
+            /// <summary>
+            /// Compares the average with the threshold; the first schedule entry switches the check off
+            /// </summary>
+            /// <returns>true if the average is at or above an active threshold, otherwise false</returns>
+            public Boolean IsThresholdReached()
+            {
+                return this.Schedule.SelectedIndex > 0
+                    && this.LastMinuteAverage.HasValue
+                    && this.LastMinuteAverage.Value >= this.Threshold.Value;
+            }
+        }
     }
 }
